When a decoding list comes up wrong or empty, nothing tells us why. An unrecognised table name silently becomes FE_TipoDocumento, an empty list looks the same whether the table has no rows or no data was obtained at all, and a load failure does not say which table was requested. Please make these cases diagnosable from trace output, without changing what callers receive or what users see.

The decoding lookup has a few outcomes that leave no evidence. In GetEnum the default branch returns FE_TabellaDecodifica.FE_TipoDocumento, the same value a correct "FE_TipoDocumento" gives, so a misspelled name yields a plausible but wrong table. In GetAllCollection the finished objDBColl is returned without comment even when it is empty. In the catch block, GeneraErrore receives strStoredProceduredaRichiamare and e.ToString(), but tipo is not passed, so the report leaves the table to be guessed from the exception text.

This matters because callers do not all ask for the same thing. One form requests FE_TabellaDecodifica.Regime_Fiscale, while the parameters class requests FE_TabellaDecodifica.FE_RegimeFiscale. Whether both members lead to a loaded table still has to be checked against the enum. If one of them does not, the form probably just shows an empty list, and that is exactly the case where a line naming the requested value saves time.

I prefer System.Diagnostics.Trace to another call to GeneraErrore. The latter is the channel for technical errors, and it probably reaches the user or an error store. An unknown name or an empty table is not an exception, and raising it there would alter what people see. Throwing from the default branch would be louder still, but it would break any caller that relies on the fallback. With Trace, return values and the existing error report stay as they are, and the standard library is enough. The cost is that the calls are only compiled in when the TRACE symbol is defined, so the build settings are worth a glance.

Take GetEnum("FE_Regimefiscale"), with a lowercase f. Today it returns FE_TipoDocumento and says nothing. Afterwards it still returns FE_TipoDocumento, but a warning carries 'FE_Regimefiscale' in quotes and names FE_TipoDocumento as the table used. The quotes also make an empty string recognisable. For GetAllCollection with FE_RegimeFiscale and a DataTable of zero rows, the result is an empty collection both before and after, now with a warning that the table FE_RegimeFiscale contains no rows. If dt is null, the wording differs: no data was obtained, either because the value is not handled or because the read returned nothing. I keep those two causes in one message, since a null dt alone cannot separate them.

On failure, the trace line is written before GeneraErrore, so the requested table is recorded even if the reporting itself goes wrong. It carries only e.Message, because the full exception text already goes to the existing report. A test should attach a TraceListener and check that an unknown name gives one warning and the same fallback value, that a recognised name gives none, that a zero-row table and a null dt produce different texts, and that a failing read still returns null while the trace names the table.

@@ -89,6 +89,11 @@
 				case "FE_RegimeFiscale":
 					return FE_TabellaDecodifica.FE_RegimeFiscale;
 				default:
+					// The fallback is a valid table but maybe not the wanted one, so trace the name
+					// received. The quotes make an empty or misspelled name recognisable.
+					System.Diagnostics.Trace.TraceWarning(
+						"{0}.GetEnum: tabella '{1}' non riconosciuta, viene usata {2}.",
+						NomeClasse, tipo, FE_TabellaDecodifica.FE_TipoDocumento);
 					return FE_TabellaDecodifica.FE_TipoDocumento;
 			}
 		}
@@ -131,10 +136,28 @@
 						objDBColl.Add(objDB);
 					}
 				}
+				// An empty collection can mean "no data obtained" or "table without rows":
+				// the caller cannot tell them apart, the trace can.
+				if (dt == null)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"{0}: nessun dato ottenuto per la tabella {1} (valore non gestito o lettura senza risultato), collezione vuota.",
+						strStoredProceduredaRichiamare, tipo);
+				}
+				else if (dt.Rows.Count == 0)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"{0}: la tabella {1} non contiene righe, collezione vuota.",
+						strStoredProceduredaRichiamare, tipo);
+				}
 				return objDBColl;
 			}
 			catch (Exception e)
 			{
+				// The error reported below does not carry the requested table, so trace it here.
+				System.Diagnostics.Trace.TraceError(
+					"{0}: errore nel caricamento della tabella {1}: {2}",
+					strStoredProceduredaRichiamare, tipo, e.Message);
 				ClsGestioneMessaggi.GeneraErrore(senderStatico, strStoredProceduredaRichiamare, e.ToString(), ClsStrutture.enumTipoErrore.TEC);
 				return null;
 			}
